The notification message classes repeat the XML namespace on nearly every element, although in most cases it is the namespace the enclosing type already declares. The repetition hides the one element that really belongs to a different namespace, and it invites mistakes when an element is added or a namespace is corrected in only some of the places. Please state each type's namespace once, so that only the exception stands out, and explain the rule in the documentation. Property names and types, and the XML that is read and written, must stay exactly as they are.

These classes exist only to give XmlSerializer a shape for a pull point notification, so the attributes are the real content. OnvifNotificationMessage carries an XmlType with WsntNamespace, and then both Topic and Message say Namespace = WsntNamespace again. Source says SchemaNamespace twice, once for the array and once for its items, and Data and SimpleItem each say it once more. None of this is wrong, but it is the same fact written over and over.

The cost is in reading and in maintenance. The Message property inside NotificationMessageHolder is the one place where the namespace argument carries information, because there a wsnt element contains an element of the ONVIF schema. Today it looks just like its neighbours, so somebody tidying up could easily treat it as more of the same, or copy the wrong constant onto a new element.

The serializer already has the rule I need. When a member's element attribute gives no namespace, the element takes the namespace declared by the XmlType of the class that declares the member. For an array, the wrapper element takes that namespace, and an item without its own namespace takes the one of the wrapper. So the explicit arguments on Topic, Message, Source, Data and SimpleItem can go without altering a single qualified name.

This rests on the enclosing type really declaring the same namespace. For the outer class the XmlType stands right above it and names WsntNamespace. For EventMessage and EventData I have to confirm that their own XmlType names SchemaNamespace before I drop the arguments, since a type without one would inherit from its context, and a reader would then have to look elsewhere for the answer.

I keep the attributes themselves in their bare form, [XmlElement] and [XmlArray], rather than deleting them. The serializer would treat these public properties the same way without any attribute, but the bare form says that the property is an element on purpose, which matters in a class where a property can also be mapped to an XML attribute. The item attribute on Source keeps its "SimpleItem" argument, because the default item name would come from the item type and probably not be that.

The other route would be to go the opposite way and leave every namespace explicit, perhaps with shorter constants. That shortens the lines but keeps the actual problem, since the exception would still be indistinguishable from the rule. Merging the wrapper classes would remove more text, but the holder and the data type are public and probably navigated by callers, so their shape stays. The loop over pullMessagesResponse.Notifications keeps receiving the same objects.

Take a wsnt:NotificationMessage whose wsnt:Topic holds tns1:VideoSource/MotionAlarm. Under the present lines Topic is bound to the local name Topic in the wsnt namespace because the attribute says so. Under the new lines it is bound to the same pair because the XmlType says so, and the topic is read as before. If a device sent Topic in the schema namespace instead, it would match neither mapping, and the property would stay null in both cases.

For the event part, take tt:Source with two tt:SimpleItem children. Now the wrapper and the items are each mapped to the schema namespace by argument, and the list gets two entries. Afterwards the wrapper gets the schema namespace from its type and the items get it from the wrapper, so the list still has two entries. Writing works from the same mapping, so the output keeps its names and namespaces too. The counterexample is the holder: with a bare [XmlElement] its Message would be looked up in the wsnt namespace, tt:Message would no longer match, and the event would silently come back as null.

Because that failure is silent, the rule has to be written down where people will meet it. I put it in the remarks of the outer class: each type states its namespace once, and only an element of another namespace names its own. The holder's Message property gets a sentence saying that its namespace differs from that of its holder, so the argument there does not look like a leftover. The two constants get short descriptions tying them to the wsnt and tt prefixes that the comments already use.

A test should pin the wire format rather than the attributes. One sample notification with wsnt and tt prefixes, read through XmlSerializer, should yield a non-null Topic, a non-null inner Message, every source item in order, and the data item. Serializing a filled object and checking the qualified name of each element covers the other direction. The inner Message deserves its own assertion, since it is the only element that would break if somebody later applied the shorter form everywhere.

@@ -7,22 +7,34 @@
     /// One notification of a pull point (wsnt:NotificationMessage): its topic and the ONVIF event message
     /// with its source and data items.
     /// </summary>
+    /// <remarks>
+    /// Each type states its XML namespace once, in its XmlType attribute. The serializer applies it to the
+    /// child elements of the type, array items included. Only an element that belongs to another namespace
+    /// than its enclosing type names its namespace itself.
+    /// </remarks>
     [XmlType("NotificationMessage", Namespace = WsntNamespace)]
     public class OnvifNotificationMessage
     {
+        /// <summary>
+        /// The namespace of the notification envelope (prefix wsnt).
+        /// </summary>
         private const string WsntNamespace = "http://docs.oasis-open.org/wsn/b-2";
+
+        /// <summary>
+        /// The namespace of the ONVIF event message (prefix tt).
+        /// </summary>
         private const string SchemaNamespace = "http://www.onvif.org/ver10/schema";
 
         /// <summary>
         /// Gets or sets the topic of the notification.
         /// </summary>
-        [XmlElement(Namespace = WsntNamespace)]
+        [XmlElement]
         public TopicExpression Topic { get; set; }
 
         /// <summary>
         /// Gets or sets the message holder of the notification.
         /// </summary>
-        [XmlElement(Namespace = WsntNamespace)]
+        [XmlElement]
         public NotificationMessageHolder Message { get; set; }
 
         /// <summary>
@@ -57,7 +69,8 @@
         public class NotificationMessageHolder
         {
             /// <summary>
-            /// Gets or sets the ONVIF event message (tt:Message).
+            /// Gets or sets the ONVIF event message (tt:Message). Unlike its holder it belongs to the ONVIF
+            /// schema, so its namespace has to be named here.
             /// </summary>
             [XmlElement(Namespace = SchemaNamespace)]
             public EventMessage Message { get; set; }
@@ -84,14 +97,14 @@
             /// <summary>
             /// Gets or sets the items that tell the source of the event.
             /// </summary>
-            [XmlArray(Namespace = SchemaNamespace)]
-            [XmlArrayItem("SimpleItem", Namespace = SchemaNamespace)]
+            [XmlArray]
+            [XmlArrayItem("SimpleItem")]
             public List<OnvifSimpleItem> Source { get; set; }
 
             /// <summary>
             /// Gets or sets the data of the event.
             /// </summary>
-            [XmlElement(Namespace = SchemaNamespace)]
+            [XmlElement]
             public EventData Data { get; set; }
         }
 
@@ -104,7 +117,7 @@
             /// <summary>
             /// Gets or sets the data item.
             /// </summary>
-            [XmlElement(Namespace = SchemaNamespace)]
+            [XmlElement]
             public OnvifSimpleItem SimpleItem { get; set; }
         }
     }
